The library page writes the same steps out several times. Three command handlers each move the main window to the library node and then publish a tab request. The bare numbers 0 and 1 stand for the packages and updates tabs wherever a tab is requested or checked. The import tally handles "not found" in two identical branches. A change to any of these rules has to be repeated in every copy, and a missed copy is easy to overlook. State each rule once, with readable tab positions. Navigation, link visibility, package selection and import counts must stay exactly as they are.

I start with the three static handlers behind the view model's commands. Each one calls App.MainWindow.GotoNode with PackageLibraryViewModel.Current.Node and then calls OnGotoTabPublish. They differ only in two arguments: the tab index, and whether a package goes along. One passes 0 and a package, one passes 0 and null, and one passes 1 and null. The order, navigate first and publish second, matters, yet it is written three times and its reason is explained in only one of the handlers.

The second repetition is the meaning of 0 and 1. The handlers publish those numbers, OnGotoTab_Published compares the index with 0 before it selects a package, and LibraryTabControl_OnSelectionChanged compares NewSelectedIndex with 1 twice and with 0 once. Nothing in those expressions says which tab is meant; a reader depends on the comments. If the tabs ever change places, every one of these literals has to be found and judged separately.

The third is in the import tally. A missing package adds one to totalVersions and moves on to the next item, and a missing version view model does the same. The comment above already states this as a single rule: a version counts when its package or its version view model can't be found. The code should say it once as well.

For navigation I write one static method, GotoLibraryTab, that takes the index and an optional package, moves the window and publishes. The command subscriptions then become three short lambdas, each saying only which tab it wants. I could keep three named handlers that forward to the shared method, but they are private, and their long names would add little beyond the command they are attached to. The comment about navigating before publishing moves into the shared method, where the order is decided.

With that in place OnGotoTabPublish has no job left. It only wraps _onGotoTabPublisher.Publish, and the shared method becomes the single place that publishes, so it calls the publisher directly. Keeping the wrapper would leave a second route that skips navigation, which is exactly what I don't want someone to pick by accident. It is private, so code outside the class cannot depend on it.

In the initializer I also read PackageLibraryViewModel.Current.Commands once into a local. That assumes Commands returns the same object on each read, which is probably so for a holder of publishers. Current.Node, by contrast, must still be read when a command fires, not at registration, and it is, because the read sits inside GotoLibraryTab. The lambdas capture nothing, so they are as independent of any page instance as the static methods were.

For the tab positions I choose two private integer constants. An enum would read slightly better at the call sites, but the requests travel through a NotifyPublisher typed on int, and OnGotoTab exposes that type publicly. An enum would either change what subscribers receive or need casts at each end. Constants give the numbers a name and leave the published values at 0 and 1. Comparing against the tab items themselves is another option, since the page has PackagesTab and UpdatesTab, but the static side has no page instance to ask.

The selection handler needs care, because its two conditions are not opposites. The link flags depend on the index being different from 1, while the list choice depends on the index being equal to 0. For index 0 both flags are true and SelectedPackages comes from List. For index 1 both flags are false and it comes from UpdatesList. For an index of -1, should the control ever report one, the flags are true and the selection still comes from UpdatesList.

It is tempting to fold both conditions into one boolean, but that would change the -1 case. I therefore compute a single value, showLinks, for the two flags, which really do share a rule, and leave the list choice as its own comparison against PackagesTabIndex. With the new lines -1 gives showLinks true and falls into the else branch, just as today. ShowUpdatesLink is still assigned before ShowAutoDownloadsLink, so anything listening for those changes sees them in the same order.

OnGotoTab_Published has two cases: the page is loaded and the request applies now, or it isn't and the request waits for Loaded. I turn it around so that the waiting case comes first and returns, and the work of selecting the tab and the package sits at the method's own level. The two paths are equivalent. The local onLoaded function is still declared below, which is fine after a return because a local function is a declaration and not a statement that has to be reached. A null package for tab 0 is still passed to List.SelectPackage, because a plain request for the packages page does that today and I don't want to guess that skipping it is harmless.

In the tally I keep the package variable and look up the version with package?.Versions. When Get returns null, the conditional access skips the whole chain, including FirstOrDefault, so versionViewModel is null and the one remaining check adds one to totalVersions. When the package exists but has no version with that id, FirstOrDefault returns null and the same check applies. Once the check has passed, package cannot be null, because a null package can never give a non-null version, so later uses of package stay as safe as they are now.

A concrete pass: say totalVersions is 1 when an item arrives whose package is unknown. Today the first branch raises it to 2 and continues. With the new lines package is null, versionViewModel is null, and the shared check raises it to 2. If the next item has a known package but an unknown version id, today's second check raises the count to 3, and so does the remaining one. No item can be counted twice, since there is only one increment on that path.

Some comments have to follow the code. The file header describes static handlers that move the window and publish; it should say that the handlers go through one method. The initializer's comment says that each handler navigates first, and that duty now belongs to the shared method. The summary on OnGotoTab_Published speaks of tab 0 and tab 1 and reads better in terms of the packages and updates tabs. The header still gives the numeric positions, which remain true and match the constants.

A test should pin the things a careless merge could disturb. Publishing each of the three commands should navigate before it publishes, and should deliver 0 with the given package, 0 with null, and 1 with null. Selection changes to 0, 1 and -1 should give the flag and list combinations worked out above. A request made before the page loads should take effect once after Loaded. For the tally, one item with an unknown package and one with an unknown version should each add exactly one to the total. The page needs a running UI, so some of this probably ends up as a manual check, but those are the cases I would walk through.

@@ -1,7 +1,8 @@
 /*
  * Hosts the package library page, where tab 0 shows the packages list and tab 1 the updates list.
- * Static handlers, registered on the library view model's commands, move the main window to the
- * library node and then publish a tab index and an optional package through a static publisher.
+ * Handlers registered on the library view model's commands go through one static method, which
+ * moves the main window to the library node and then publishes a tab index and an optional
+ * package through a static publisher.
  * Every page instance subscribes to that publisher in its constructor and applies the request,
  * waiting for Loaded if the page isn't loaded yet. Changing the tab toggles both link flags and
  * points SelectedPackages at the active list's selection. ShowImportedLibraryPackages starts the
@@ -25,6 +26,16 @@
     [UsedImplicitly]
     internal sealed partial class LibraryPage : AAUserControl, IReportSourceProvider
     {
+        /// <summary>
+        /// Position of the packages tab in the tab control; tab requests carry the same value.
+        /// </summary>
+        private const int PackagesTabIndex = 0;
+
+        /// <summary>
+        /// Position of the updates tab in the tab control; tab requests carry the same value.
+        /// </summary>
+        private const int UpdatesTabIndex = 1;
+
         public LibraryPage()
         {
             InitializeComponent();
@@ -81,12 +92,13 @@
 
         private void LibraryTabControl_OnSelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
-            // Both links are hidden only while the updates tab (index 1) is selected. For example,
-            // index 0 gives true and index 1 gives false.
-            ShowUpdatesLink = e.NewSelectedIndex != 1;
-            ShowAutoDownloadsLink = e.NewSelectedIndex != 1;
-            // Any index other than 0 takes the updates list's selection.
-            if (e.NewSelectedIndex == 0)
+            // Both links are hidden only while the updates tab is selected, so one value drives
+            // both flags.
+            bool showLinks = e.NewSelectedIndex != UpdatesTabIndex;
+            ShowUpdatesLink = showLinks;
+            ShowAutoDownloadsLink = showLinks;
+            // Any index other than the packages tab's takes the updates list's selection.
+            if (e.NewSelectedIndex == PackagesTabIndex)
                 SelectedPackages = List.SelectedPackages;
             else
                 SelectedPackages = UpdatesList.SelectedPackages;
@@ -95,55 +107,47 @@
         [ViewModelEventInitializer]
         private static void ViewModelEventInitializer()
         {
-            // The handlers are static, so they can run when no library page is current; each one
-            // navigates first so that a page exists to receive the tab request.
-            PackageLibraryViewModel.Current.Commands.OnGotoPackageLibraryPage.Published += OnGotoPackageLibraryPageOnPublished;
-            PackageLibraryViewModel.Current.Commands.OnGotoPackageLibraryUpdatesPage.Published += OnGotoPackageLibraryUpdatesPagePublished;
-            PackageLibraryViewModel.Current.Commands.OnGotoPackageLibraryPageAndSelectPackage.Published += OnGotoPackageLibraryPageAndSelectPackageOnPublished;
-        }
-
-        private static void OnGotoPackageLibraryPageAndSelectPackageOnPublished(LibraryPackageViewModel package)
+            // The handlers use no page instance, so they can run when no library page is current;
+            // each one only names the tab it wants and leaves the navigation to GotoLibraryTab.
+            var commands = PackageLibraryViewModel.Current.Commands;
+            commands.OnGotoPackageLibraryPage.Published += () => GotoLibraryTab(PackagesTabIndex);
+            commands.OnGotoPackageLibraryUpdatesPage.Published += () => GotoLibraryTab(UpdatesTabIndex);
+            commands.OnGotoPackageLibraryPageAndSelectPackage.Published += package => GotoLibraryTab(PackagesTabIndex, package);
+        }
+
+        /// <summary>
+        /// Moves the main window to the library node and then requests the given tab, with an
+        /// optional package to select there.
+        /// </summary>
+        private static void GotoLibraryTab(int index, LibraryPackageViewModel package = null)
         {
             // Navigation runs before publishing, so a page created by GotoNode can still receive
             // the request after it loads.
             App.MainWindow.GotoNode(PackageLibraryViewModel.Current.Node);
-            OnGotoTabPublish(0, package);
-        }
-
-        private static void OnGotoPackageLibraryPageOnPublished()
-        {
-            App.MainWindow.GotoNode(PackageLibraryViewModel.Current.Node);
-            OnGotoTabPublish(0, null);
-        }
-
-        private static void OnGotoPackageLibraryUpdatesPagePublished()
-        {
-            App.MainWindow.GotoNode(PackageLibraryViewModel.Current.Node);
-            OnGotoTabPublish(1, null);
+            _onGotoTabPublisher.Publish(index, package);
         }
 
         [NotNull] private static readonly NotifyPublisher<int, LibraryPackageViewModel> _onGotoTabPublisher = new NotifyPublisher<int, LibraryPackageViewModel>();
         [NotNull]
         public static INotifySubscriber<int, LibraryPackageViewModel> OnGotoTab => _onGotoTabPublisher;
         /// <summary>
-        /// Applies a tab request: it selects the tab and, only for tab 0, selects the package in
-        /// the packages list; for tab 1 the package is ignored.
+        /// Applies a tab request: it selects the tab and, only for the packages tab, selects the
+        /// package in the packages list; for the updates tab the package is ignored.
         /// </summary>
         private void OnGotoTab_Published(int index, LibraryPackageViewModel package)
         {
-            if (IsLoaded)
-            {
-                Tabs.SelectedIndex = index;
-                if (index == 0)
-                {
-                    List.SelectPackage(package);
-                }
-            }
-            else
+            if (!IsLoaded)
             {
                 // The local handler removes itself before replaying the request, so it runs once
                 // per deferred call.
                 Loaded += onLoaded;
+                return;
+            }
+
+            Tabs.SelectedIndex = index;
+            if (index == PackagesTabIndex)
+            {
+                List.SelectPackage(package);
             }
 
             void onLoaded(object sender, RoutedEventArgs args)
@@ -152,8 +156,6 @@
                 OnGotoTab_Published(index, package);
             }
         }
-
-        private static void OnGotoTabPublish(int index, LibraryPackageViewModel package) => _onGotoTabPublisher.Publish(index, package);
 
         private static void OnShowUpdatesLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -173,13 +175,9 @@
             {
                 // A version counts toward the total when its package or its version view model
                 // can't be found.
+                // A missing package gives a null version view model too, so one check covers both.
                 LibraryPackageViewModel package = LibraryPackageViewModel.Get(version.LibraryPackageId);
-                if (package == null)
-                {
-                    totalVersions++;
-                    continue;
-                }
-                LibraryPackageVersionViewModel versionViewModel = package.Versions.FirstOrDefault(item => item.Id == version.Id);
+                LibraryPackageVersionViewModel versionViewModel = package?.Versions.FirstOrDefault(item => item.Id == version.Id);
                 if (versionViewModel == null)
                 {
                     totalVersions++;
